A deal-control strategy row holds Min, Max and Deadline but cannot say what they mean for a deal. Any code that wants to test a price must decide for itself whether the limits are inclusive, what an empty limit means and how to read the deadline text. I want the row to judge a price on a given day and say whether it is allowed, too low, too high or past the deadline. Limits and deadline day are inclusive, and empty ones do not restrict. The deadline should also be readable as a date, with unreadable text raising an error. Existing properties must behave as they do now.

The class is a plain record. Min and Max are nullable decimals that hand back whatever was set, and Deadline is a string that its own comment describes as a date column whose format belongs to the caller. Nothing in these members relates the three values to each other or to a deal, although together they are the whole point of a control row: a range, and a day until which it holds.

The gap matters because the raw values leave real questions open. If Max is 7.30 and a price is exactly 7.30, one reader may use a strict comparison and another may not. If Min is null, a lifted comparison such as price < Min yields false in C#, which happens to behave as "no limit", but price >= Min also yields false, which behaves as "never allowed". Two reasonable-looking checks written in different places can therefore disagree on the same row. Settling the rule once, next to the data, removes that.

The deadline is the more awkward part. As text it invites a string comparison, and that goes wrong as soon as months or days are not padded: "2024/3/9" sorts after "2024/3/15" because the character 9 is greater than 1. So the row needs to turn the text into a date before anything is compared, and that date is useful by itself to someone who only wants to show or sort by it. I give it its own public method, GetDeadlineDate, and let the price check use it.

For the answer I prefer a small enumeration to a bool. A bool would say that a price of 7.31 is refused but not why, and the caller would then have to repeat the comparisons to explain it, which brings back the duplication I want to avoid. The four outcomes are PastDeadline, BelowMin, AboveMax and WithinRange. I put the refusals first so that a variable left at its zero value does not read as an approval. The enumeration is nested in the class, which keeps it from colliding with any other type in the namespace.

I make both additions methods and not get-only properties. Records like this are probably read by reflection somewhere, for example by a grid, a mapper or a JSON writer, and a new public property could show up there as an extra column or, worse, throw while being read when the deadline text is bad. A method stays out of that. The class is also marked Serializable, so I add no instance fields: the list of accepted layouts is static, and static members are not part of the serialized state.

Both limits are inclusive, since names like Min and Max most naturally mean the smallest and largest permitted value. A null limit leaves that side open, which is the usual reading of a nullable bound. The alternative, treating a missing limit as a refusal, would make a row with only an upper limit useless. I record the meaning on Min and Max themselves, because that is where someone filling in a row will look.

Take a row with Min 7.10, Max 7.30 and Deadline "2024-03-15". Today all it can offer is those two decimals and that string. With the new method, a price of 7.30 on 15 March 2024 at 16:00 gives WithinRange, 7.31 on the same day gives AboveMax, and 7.09 gives BelowMin. A price of 7.20 on 16 March gives PastDeadline, even though it lies inside the range. If Min is null instead, 7.09 on 15 March becomes WithinRange.

The time of day needs care. The deadline is a day, so a deal made in the afternoon of that day must still count. Comparing the full deal timestamp with midnight on 15 March would refuse everything after the first instant of the last day. I therefore compare only the date part of the deal, and GetDeadlineDate likewise drops any time the text carries.

For parsing I accept year-first dates with dashes or slashes, optionally followed by hours, minutes and seconds. The single M and d specifiers also take two digits when parsing, so "2024-03-15" and "2024/3/15" both work without separate entries. I use the invariant culture so that the slash is literal and the result does not change with the server's regional settings. A general DateTime.Parse would accept more, but it would also quietly guess at something like "03/04/2024", and for a control date a wrong guess is worse than a complaint.

That leads to text that fits none of the layouts. Ignoring it would turn a mistyped deadline into no deadline, and the row would approve deals forever. Reporting PastDeadline would be safer but misleading, because the real fault is in the data. I throw a FormatException that includes the offending text. Null or blank text is different: it means that no deadline was given, so the date is null and the check moves on to the limits. The setter still accepts anything, so code that only stores or displays the string sees no difference, and the Deadline comment has to be reworded to say which text the check can use.

Order matters when more than one rule fails. I test the deadline first, because an expired row has no say about the range at all. If someone enters the limits the wrong way round, with Min 7.30 and Max 7.10, a price of 7.20 comes out as BelowMin, and no price can ever reach WithinRange. That is a cautious result and I see no need for a special case.

I deliberately do not compare dimension, currency, pair or month. The class summary says a row exists per combination of these, so finding the right row is a lookup that comes before judging a price. Folding it in would force me to fix the spelling of the month text and similar matters that these lines do not settle. The method comment states that the caller picks the row, so that nobody takes WithinRange to mean that the row was the right one.

Tests should pin the boundaries: a price equal to each limit, one just outside each, and each limit null in turn. For the deadline they should cover the last day with a late time, the following day, null and blank text, dash and slash forms with and without padding, a form with a time, and a day-first string that must raise FormatException. One more should set Deadline to arbitrary text and read it back unchanged, since storing must stay as permissive as it is now.

@@ -1,13 +1,37 @@
 using System;
+using System.Globalization;
 namespace Galvefen.Model.Report
 {
     /// <summary>
     /// Serializable record of one deal-control strategy row per dimension, currency, pair and
-    /// month.
+    /// month. A row can also judge a price on a given day against its own Min, Max and Deadline.
     /// </summary>
     [Serializable]
 	public class HrDealControlStrategy
    {
+        /// <summary>
+        /// Outcome of CheckPrice. The refusals come first, so an unset value is never an approval.
+        /// </summary>
+        public enum PriceCheck
+        {
+            /// <summary>
+            /// The deal day is later than the deadline; the limits were not looked at.
+            /// </summary>
+            PastDeadline,
+            /// <summary>
+            /// The price is lower than Min.
+            /// </summary>
+            BelowMin,
+            /// <summary>
+            /// The price is higher than Max.
+            /// </summary>
+            AboveMax,
+            /// <summary>
+            /// The row allows the price on that day.
+            /// </summary>
+            WithinRange
+        }
+
         	/// <summary>
 		/// 屬性名:口徑 属性类型:varchar 是否可空:0
 		/// 最小长度:10 属性:&lt;口徑&gt;，D-臨市價C-掉期價 说明:
@@ -57,6 +81,9 @@
 		/// 最小长度:19 属性:&lt;Min&gt; 说明:
 		/// </summary>
 		private decimal? _min;
+        /// <summary>
+        /// Lowest allowed price, itself allowed; null means there is no lower limit.
+        /// </summary>
         public decimal? Min
         {
             set{ _min=value;}
@@ -67,6 +94,9 @@
 		/// 最小长度:19 属性:&lt;Max&gt; 说明:
 		/// </summary>
 		private decimal? _max;
+        /// <summary>
+        /// Highest allowed price, itself allowed; null means there is no upper limit.
+        /// </summary>
         public decimal? Max
         {
             set{ _max=value;}
@@ -78,13 +108,40 @@
 		/// </summary>
 		private string _deadline;
         /// <summary>
-        /// Described as a date column but held as a string, so the caller owns its format.
+        /// Described as a date column but held as a string, and any text is stored as given.
+        /// GetDeadlineDate and CheckPrice need it blank or year-first, such as 2024-03-15 or
+        /// 2024/3/15, with or without a time.
         /// </summary>
         public string Deadline
         {
             set{ _deadline=value;}
             get{return _deadline;}
         }
+        /// <summary>
+        /// Layouts GetDeadlineDate accepts; a single M, d or H also matches two digits.
+        /// </summary>
+        private static readonly string[] DeadlineFormats = new string[]
+        {
+            "yyyy-M-d", "yyyy/M/d", "yyyy-M-d H:mm:ss", "yyyy/M/d H:mm:ss"
+        };
+        /// <summary>
+        /// Last day on which the row applies, or null when Deadline is blank.
+        /// </summary>
+        /// <exception cref="FormatException">Deadline is not a year-first date.</exception>
+        public DateTime? GetDeadlineDate()
+        {
+            if (_deadline == null || _deadline.Trim().Length == 0)
+            {
+                return null;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParseExact(_deadline.Trim(), DeadlineFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                throw new FormatException("Deadline is not a year-first date: " + _deadline);
+            }
+            return parsed.Date;
+        }
 
 
 		/// <summary>
@@ -141,5 +198,28 @@
         /// </summary>
         public HrDealControlStrategy()
         { }
+        /// <summary>
+        /// Judges a price on the day of the deal. The deadline day and both limits are inclusive,
+        /// and a missing deadline or limit does not restrict. The caller picks the row that matches
+        /// the deal; dimension, currency, pair and month are not compared here.
+        /// </summary>
+        /// <exception cref="FormatException">Deadline is not a year-first date.</exception>
+        public PriceCheck CheckPrice(decimal price, DateTime dealDate)
+        {
+            DateTime? lastDay = GetDeadlineDate();
+            if (lastDay.HasValue && dealDate.Date > lastDay.Value)
+            {
+                return PriceCheck.PastDeadline;
+            }
+            if (_min.HasValue && price < _min.Value)
+            {
+                return PriceCheck.BelowMin;
+            }
+            if (_max.HasValue && price > _max.Value)
+            {
+                return PriceCheck.AboveMax;
+            }
+            return PriceCheck.WithinRange;
+        }
    }
 }
